Floating islands do not line up with their own contents. The height noise lifts the island rock, but the lights under it and the ore inside it still use the unlifted heights. Lights can hang loose below the underside, and ore misses the top layers and the bottom of thick islands. Columns over deeply sunken ground, or whose island reaches the ground, also come out at the wrong height, leaving steps in the surface. Island rock should sit at its computed layers, lights belong in the real underside (none where island and ground meet), and ore should span the island without replacing those lights.

The heights of an island column are worked out in one place and then used in three: the call to FillSkyColumn, the block that places pipeweed lights, and the call to DistributeOre_SkyIsland. Only the first adds heightMod, and it does so inside the argument list, so hBottom and hTop keep the unlifted values for everything that follows. That is the root of the light and ore problems. The wrong column heights have a separate cause inside FillSkyColumn.

Take a column with hBottom 70, hTop 90, hGround 31 and heightMod 4. The rock is filled from layer 74 to 94. The light block starts at hBottom, so a chunkCheck of 0 puts its three voxels at layers 70, 71 and 72, with an empty layer 73 between them and the island. The block that follows the noise is meant to decorate the underside, yet it only touches it when the lift is small.

The ore call on the same column passes 60 as the lower limit and 90 as the top. DistributeOre_SkyIsland takes 2 off the top, so the strides fall at 88, 80, 72 and 64. The first leaves the upper layers of the island bare, since veins only grow downward, and the last two start under the rock. Worse, the light voxels at 70 to 72 are solid, so a vein from stride 72 can replace one after its light source has been registered.

The midpoint limit is also wrong in the other direction. With the ground at 10, the underside at 40 and the top at 100, it is 55. The last stride is at 58, a vein starts at most 5 layers lower and is at most 3 cells long, assuming the noise stays within 0 to 1 as the rest of the arithmetic suggests. The bottom of that thick island therefore gets nothing, although the method walks the column precisely to reach deeper ore layers.

Inside FillSkyColumn, one running index is advanced through every loop, and it is only right if each loop begins where the previous one stopped. When hGround is below 31, the index starts at hGround but the first loop writes nothing, so the cell meant for hGround + 1 lands on hGround and everything above follows it down. With hGround 28, iceHeight 1, hBottom 66 and hTop 90, the strata occupy 65 to 89 and the cap sits at 90. A neighbour with hGround 31 and the same island gets its cap at 91, which is a one-layer step along a line that has nothing to do with the island's shape.

The opposite error appears when the island grows down into the ground. With hGround 20, iceHeight 1, hBottom 20 and hTop 60, the value 1 cell goes to layer 20, the air loop is empty, and the strata loop still writes all 41 cells from wherever the index stands. They fill 21 to 61 and the cap ends up at 62 instead of 61. A larger overlap pushes the column up further.

I want one description of the column that already includes the lift, and every consumer reading from it. A small private struct holding the ground top, the value 1 height, and the bottom and top of the island does that. Adding heightMod at the two other places would fix the symptom, but it leaves three copies of the same sum to keep in step, which is how this went wrong. The bulge formula is also written twice, differing only in whether it measures from 0.5 or 0.55, so it becomes one helper taking that depth. Edge columns keep their own ground height with the lift on top.

For the fill I replace the running index with writes addressed by layer number. Patching the start index would cure the case under 31 and leave the overlap, while layer addressing removes the dependence between the parts altogether. The first example then gives strata at 28, value 1 at 29, air from 30 to 65, strata from 66 to 90 and the cap at 91, matching its neighbour. I still write the cell at hGround when it is below 31, because the present code writes that cell too and I would rather not depend on exactly where FillColumn stops.

Where island and ground overlap, the island strata start at the first layer above the ground and its value 1 cells. The second example becomes strata at 20, value 1 at 21, strata from 22 to 60 and the cap at 61. The ground stays intact and the top is where it was computed. HeightMap keeps recording hGround + iceHeight, since whatever reads it probably expects the ground under the island and not the island itself.

Lights need a real underside. If there is no air layer between the ground and the island, they would be buried in rock, so I skip them there. Otherwise they start at the lifted bottom and stack upward as now, with the same noise and the same step of 0.04. In the first column they sit at 74, 75 and 76, inside the lowest layers of the rock, and their registered positions use the same layer.

The cursor that places the lights then doubles as the lower limit for ore, which is 77 in that column. With the top at 94 the strides are 92 and 84; without lights there is a third at 76. Raising the limit alone is not enough, because a vein starts below its stride and could still run down into a light. The vein loop therefore also has to stop at islandBottom. The check for index 255 stays as a guard for low limits.

For the thick island at 40 to 100, strides continue past 58 to 50 and 42, so the lower part gets its share of ore. Edge columns no longer ask for island ore at all. They have no island, FillSkyGround clears everything above their ground, and veins only replace solid cells, so those strides have nothing to work on today.

I keep the signatures of the three protected virtual methods, so any subclass that overrides them should still compile. I know BiomeTerrainGenerator creates this biome from the ore and rock maps, and that construction is unaffected. What does change is generated terrain: a world saved earlier probably shows small mismatches where newly generated blocks meet old ones. That comes with moving the rock to its proper layers.

A test should call the column fill through a small subclass and check the cap layer for hGround 28, 30 and 31 with the same island, which must be hTop + 1 each time, and again for an island that overlaps the ground. For the ore, filling a column with solid cells and checking that nothing below islandBottom changes pins down the new limit. A generated block with lights should have a pipeweed voxel at every layer where a pipeweed light is registered, at least before the caves are carved, since CarveCave may probably remove some.

@@ -2,9 +2,11 @@
  * Generates a sky-island biome one 16x16 block at a time. For each column, warped cell noise
  * chooses between a floating island, an island edge and ordinary ground, and a second noise
  * chooses ice or normal bands. FillSkyColumn and FillSkyGround write banded strata taken from two
- * 128-entry tables built in the constructor, shifted per column by pertStrata. Island columns get
- * ore near the ground and also inside the island through DistributeOre_SkyIsland. Three cave
- * passes run once all 256 columns are filled.
+ * 128-entry tables built in the constructor, shifted per column by pertStrata. The layers of an
+ * island column are worked out once by ShapeIslandColumn, and the fill, the lights in the
+ * underside and the island ore all use them. Island columns get ore near the ground and also
+ * inside the island through DistributeOre_SkyIsland. Three cave passes run once all 256 columns
+ * are filled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,27 @@
         /// </summary>
         private byte[] _caveBands = new byte[128];
         private byte[] _stoneBands = new byte[128];
+
+        /// <summary>
+        /// Layers of one floating-island column as they end up in the voxel data, with the height
+        /// noise already added.
+        /// </summary>
+        private struct IslandColumn
+        {
+            // Highest strata layer of the sunken ground, and the cells of value 1 on top of it
+            public int GroundTop;
+            public int IceHeight;
+
+            // Lowest and highest strata layer of the island; the cap voxel sits at Top + 1
+            public int Bottom;
+            public int Top;
+
+            /// <summary>First layer above the ground and its cells of value 1.</summary>
+            public int OpenLayer { get { return GroundTop + IceHeight + 1; } }
+
+            /// <summary>True when at least one layer of air parts the island from the ground.</summary>
+            public bool IsFloating { get { return Bottom > OpenLayer; } }
+        }
 
         public Biome_SkyIsland(OreMap oreMap, RockMap rockMap)
             : base("SkyIsland", "1.0", oreMap, rockMap, 40f, 100f)
@@ -126,10 +149,11 @@
                     // Ice: 1 for true, 0 for false
                     int ice_1 = 0;
 
-                    int hBottom = 0;
                     int hGround = 0;
 
-                    int hTop = 0;
+                    // Filled in for floating islands only; edge columns have no island above them.
+                    bool hasIsland = false;
+                    IslandColumn island = new IslandColumn();
 
                     // Values below 0.5 make the column ice, except in the 0.4-0.5 band, where
                     // finer noise breaks up the edge. At 0.45, ice is dropped when the fine noise
@@ -146,47 +170,23 @@
                     // island edge that gets ground only.
                     if (rngH < 0.55f)
                     { // Sky island
-                        // Island hozizontal size
-                        float rng_030 = n_01;
-                        float rng_00375 = n_02;
-
                         // Randomise Y level
                         int sqrMag = (int)hpos.LengthSquared() % 100;
                         int hMod = (int)(2f * (100 - sqrMag) / 5f);
 
-                        // Top
-                        hTop = baseHeight - hMod;
-                        // pow is at least 30 times (0.5 - rngH) times 2, so rngH 0.25 over a 30
-                        // span gives 15. The bulge is scaled by n_02 and boosted by up to 15 times
-                        // n_01. It hangs down from hTop to give hBottom, and the ground under the
-                        // island sinks by half of it.
+                        // Top, before the height noise lifts the island
+                        int hTop = baseHeight - hMod;
                         if (rngH < 0.5f)
                         {
-                            // Get Sky Island Height
-                            float pow = ((float)(0.5f - rngH) * 2f) * Math.Max(30, hTop - _baseHeight < 0 ? 0 : hTop - _baseHeight);
-
-                            // Apply Noise
-                            float hBulge = pow * (0.5f + rng_00375 * 0.5f);
-                            hBulge += Math.Min(hBulge, 15f) * rng_030;
-
-                            // Apply height
-                            hBottom = (int)(hTop - hBulge);
-                            hGround = (int)(_baseHeight - hBulge * 0.5f);
-
-                            // rngFreq is cast to int and becomes the iceHeight argument of
-                            // FillSkyColumn.
-                            float rngFreq = ((0.5f - rngH) * 0.5f + rng_00375 * 0.2f) * 4.0f;
-
-                            FillSkyColumn(vlock, (int)localX, (int)localZ, hGround, (int)rngFreq, n_01, n_02, n_015, hBottom + (int)heightMod, hTop + (int)heightMod, pertStrata, ice_1);
+                            island = ShapeIslandColumn(hTop, rngH, n_01, n_02, (int)heightMod);
+                            hGround = island.GroundTop;
+                            hasIsland = true;
+
+                            FillSkyColumn(vlock, (int)localX, (int)localZ, island.GroundTop, island.IceHeight, n_01, n_02, n_015, island.Bottom, island.Top, pertStrata, ice_1);
                         }
                         else
                         {
-                            // Get Sky Island Height
-                            float pow = ((float)(0.55f - rngH) * 2f) * Math.Max(30, hTop - _baseHeight < 0 ? 0 : hTop - _baseHeight);
-
-                            // Apply Noise
-                            float hBulge = pow * (0.5f + rng_00375 * 0.5f);
-                            hBulge += Math.Min(hBulge, 15f) * rng_030;
+                            float hBulge = GetIslandBulge(0.55f - rngH, hTop, n_01, n_02);
 
                             // Apply height
                             hGround = (int)(_baseHeight - hBulge * 0.5f) + (int)heightMod;
@@ -200,27 +200,33 @@
                         validArea = true;
                     }
 
+                    // Lowest island layer that ore may take. Each light placed in the underside
+                    // raises it by one, so a vein never replaces a voxel whose light is already
+                    // registered.
+                    int islandFloor = Math.Max(island.Bottom, island.OpenLayer);
+
                     // Floating chunks
-                    if (validArea && n_03 > 0.7f && rngH < 0.4f)
+                    if (hasIsland && island.IsFloating && n_03 > 0.7f && rngH < 0.4f)
                     {
                         // Where the crater noise is dense, light voxels are stacked upward from
-                        // hBottom, adding 0.04 per voxel until the value reaches 0.1. A value of 0
-                        // places three and 0.07 places one. Each voxel also registers a light
-                        // source at block-local coordinates.
+                        // the underside of the island, adding 0.04 per voxel until the value
+                        // reaches 0.1. A value of 0 places three and 0.07 places one. Each voxel
+                        // also registers a light source at block-local coordinates. An island
+                        // that meets the ground has no underside and gets none.
                         float chunkCheck = CellNoise.CellNoise2DFuncCraterFast2((vlockZ + localZ) * 0.2f, (vlockX + localX) * 0.2f, 12);
                         if (chunkCheck < 0.08f)
                         {
                             VoxelType chunkLight = VoxelType.pipeweed;
                             while (chunkCheck < 0.1f)
                             {
-                                voxData[(int)j + hBottom * 256] = (byte)chunkLight;
+                                voxData[(int)j + islandFloor * 256] = (byte)chunkLight;
 
                                 VoxLight newLight;
-                                VoxLight.GetVoxLight(chunkLight, out newLight, new Vector3i((int)localX, hBottom, (int)localZ));
+                                VoxLight.GetVoxLight(chunkLight, out newLight, new Vector3i((int)localX, islandFloor, (int)localZ));
                                 vlock.SetLightSource_PreWorldCoord(newLight);
 
                                 chunkCheck += 0.04f;
-                                hBottom++;
+                                islandFloor++;
                             }
                         }
                     }
@@ -262,14 +268,15 @@
                         FillSkyGround(vlock, (int)localX, (int)localZ, hGround, n_01, n_02, n_015, (int)groundHeight, surfaceVoxelType, pertStrata, ice_1);
                     }
 
-                    // Island columns place ore just above the lowered ground, and again from
-                    // halfway between the ground and the island top up to hTop.
+                    // Island and edge columns place ore just above the lowered ground. Islands get
+                    // it again through their whole height, above any lights in the underside.
                     if (validArea)
                     {
                         // Lower ore
                         DistributeOre(vlock, hGround + 2, (int)(vlockX + localX), (int)(vlockZ + localZ));
                         // Upper ore
-                        DistributeOre_SkyIsland(vlock, (hGround + hTop) / 2, hTop, (int)(vlockX + localX), (int)(vlockZ + localZ));
+                        if (hasIsland)
+                            DistributeOre_SkyIsland(vlock, islandFloor, island.Top, (int)(vlockX + localX), (int)(vlockZ + localZ));
                     }
                     else
                         DistributeOre(vlock, hGround, (int)(vlockX + localX), (int)(vlockZ + localZ));
@@ -286,13 +293,48 @@
 
         #endregion
 
+        #region Island Shape
+        /// <summary>
+        /// Works out the layers of a floating-island column. The bulge hangs down from hTop to
+        /// give the underside, and the ground under the island sinks by half of it. heightMod
+        /// lifts the whole island but not the sunken ground.
+        /// </summary>
+        private IslandColumn ShapeIslandColumn(int hTop, float rngH, float n_01, float n_02, int heightMod)
+        {
+            float hBulge = GetIslandBulge(0.5f - rngH, hTop, n_01, n_02);
+
+            IslandColumn island = new IslandColumn();
+            island.GroundTop = (int)(_baseHeight - hBulge * 0.5f);
+            island.IceHeight = (int)(((0.5f - rngH) * 0.5f + n_02 * 0.2f) * 4.0f);
+            island.Bottom = (int)(hTop - hBulge) + heightMod;
+            island.Top = hTop + heightMod;
+            return island;
+        }
+
+        /// <summary>
+        /// Thickness of the bulge for a column that lies depth inside the island range. pow is at
+        /// least 30 times depth times 2, so a depth of 0.25 over a 30 span gives 15. It is scaled
+        /// by n_02 and boosted by up to 15 times n_01.
+        /// </summary>
+        private float GetIslandBulge(float depth, int hTop, float n_01, float n_02)
+        {
+            float pow = (depth * 2f) * Math.Max(30, hTop - _baseHeight < 0 ? 0 : hTop - _baseHeight);
+
+            // Apply Noise
+            float hBulge = pow * (0.5f + n_02 * 0.5f);
+            hBulge += Math.Min(hBulge, 15f) * n_01;
+            return hBulge;
+        }
+        #endregion
+
         #region Ground Structures
         /// <summary>
-        /// Writes a floating-island column from bottom to top with one running index. Strata go
-        /// from layer 31 to hGround, then iceHeight cells of value 1, air up to hBottom, strata
-        /// again up to hTop, and one cap voxel chosen by stoneType. HeightMap records hGround +
-        /// iceHeight. When hGround is below 31, the index starts at hGround and the first loop
-        /// writes nothing.
+        /// Writes a floating-island column, each part at its own layer numbers. Strata go from
+        /// layer 31 to hGround, then iceHeight cells of value 1, air up to hBottom, strata again
+        /// from hBottom to hTop, and one cap voxel at hTop + 1 chosen by stoneType. HeightMap
+        /// records hGround + iceHeight. When hGround is below 31, the lower strata are the single
+        /// cell at hGround. When hBottom reaches into the ground, the island strata start right
+        /// above the ground instead, and the top stays where it is.
         /// </summary>
         protected virtual void FillSkyColumn(VLockData vlock, int x, int z, int hGround, int iceHeight, float n_1, float n_02, float n_015, int hBottom, int hTop, int pertStrata, int stoneType)
         {
@@ -305,41 +347,45 @@
 
             // Surface stuff
             byte[] bands = _caveBands;
+            byte cap = (byte)VoxelType.estate_wood;
             if (stoneType == 1)
+            {
                 bands = _stoneBands;
+                cap = (byte)VoxelType.estate_marble_blue;
+            }
+
+            // First layer above the ground and its top layer
+            int openLayer = hGround + iceHeight + 1;
 
             // Lower layer to surface
-            voxIndex += 256 * Math.Min(31, hGround); // Lower layer
-            for (int j = 31; j <= hGround; j++)
-            {
-                // The band index is the layer shifted by pertStrata and clamped to 2..126.
-                voxData[voxIndex] = bands[Math.Min(126, Math.Max(2, j + pertStrata))];
-                voxIndex += 256;
-            }
-
+            FillBandLayers(voxData, voxIndex, Math.Min(31, hGround), hGround, bands, pertStrata);
             // Top layer
-            for (int j = hGround + 1; j <= hGround + iceHeight; j++)
-            {
-                voxData[voxIndex] = 1;
-                voxIndex += 256;
-            }
-
-            for (int j = hGround + iceHeight + 1; j < hBottom; j++)
-            {
-                voxData[voxIndex] = 0;
-                voxIndex += 256;
-            }
-
-            for (int j = hBottom; j <= hTop; j++)
-            {
-                voxData[voxIndex] = bands[Math.Min(126, Math.Max(2, j + pertStrata))];
-                voxIndex += 256;
-            }
-
-            if (stoneType == 1)
-                voxData[voxIndex] = (byte)VoxelType.estate_marble_blue;
-            else
-                voxData[voxIndex] = (byte)VoxelType.estate_wood;
+            FillLayers(voxData, voxIndex, hGround + 1, hGround + iceHeight, 1);
+            // Air under the island
+            FillLayers(voxData, voxIndex, openLayer, hBottom - 1, 0);
+            // Island
+            FillBandLayers(voxData, voxIndex, Math.Max(hBottom, openLayer), hTop, bands, pertStrata);
+            voxData[voxIndex + (hTop + 1) * 256] = cap;
+        }
+
+        /// <summary>
+        /// Writes one value to the layers first to last, both included, of the column whose layer
+        /// 0 cell is columnIndex. Nothing is written when last is below first.
+        /// </summary>
+        private static void FillLayers(byte[] voxData, int columnIndex, int first, int last, byte voxType)
+        {
+            for (int j = first; j <= last; j++)
+                voxData[columnIndex + j * 256] = voxType;
+        }
+
+        /// <summary>
+        /// Same as FillLayers, but takes each value from a strata table. The band index is the
+        /// layer shifted by pertStrata and clamped to 2..126.
+        /// </summary>
+        private static void FillBandLayers(byte[] voxData, int columnIndex, int first, int last, byte[] bands, int pertStrata)
+        {
+            for (int j = first; j <= last; j++)
+                voxData[columnIndex + j * 256] = bands[Math.Min(126, Math.Max(2, j + pertStrata))];
         }
 
         /// <summary>
@@ -387,7 +433,8 @@
         /// <summary>
         /// Places ore veins inside a floating island. It steps down from near the top in 8-layer
         /// strides, reads a deeper ore layer at each stride, and grows each vein downward into
-        /// solid cells only.
+        /// solid cells only. islandTop is the highest strata layer of the island, and islandBottom
+        /// is the lowest layer that a vein may take.
         /// </summary>
         protected virtual void DistributeOre_SkyIsland(VLockData vlock, int islandBottom, int islandTop, int x, int z)
         {
@@ -439,10 +486,10 @@
                     // block-local ones.
                     int voxHeight = islandTop - (int)veinLength;
                     int voxIndex = (z & 15) * 16 + (x & 15) + voxHeight * 256;
-                    // The loop stops before layer 0, while the index is still above 255. Only
-                    // solid cells are replaced, and ores that emit light register a light at world
-                    // x, z.
-                    while (veinSize != 0 && voxIndex > 255)
+                    // The loop stops once it is below islandBottom, and in any case before layer
+                    // 0, while the index is still above 255. Only solid cells are replaced, and
+                    // ores that emit light register a light at world x, z.
+                    while (veinSize != 0 && voxHeight >= islandBottom && voxIndex > 255)
                     {
                         if (voxelData[voxIndex] != (byte)0)
                         {
